The action that opens a character sheet only works when its owner is a character. Placed on any other camp entity, it logs an error and does nothing. Designers should be able to set it, per instance, to ask the player who acts and open that character's sheet. If no actor arrives, it should log an error and open nothing. Existing instances must behave as they do now.

CA_OpenCharacterSheet takes its character from one place only, the owner. Execute casts _OwnerEntity to CharacterEntity, and if that gives null it logs an error and returns before the sheet opens or base.Execute runs. The actors list is handed to base.Execute but never consulted for the sheet, and Awake always sets _ShowActorChoicePopup to false. So the action is unusable on a camp object that is not itself a character, even though the player could sensibly pick whose sheet to read there.

I want this as a serialized bool on the action, false by default, using the same fully qualified UnityEngine.SerializeField attribute that the popup id field in this file already uses. The alternative the code suggests is to fall back silently to the first actor whenever the cast fails. I reject that because it turns a useful misconfiguration error into a guess, and because with the choice popup off the player has probably not been asked who acts. An explicit setting keeps the error for instances that are meant to show their owner, and it also allows a character-owned action to show somebody else's sheet.

The setting has to drive two things together. In Awake, after base.Awake, _ShowActorChoicePopup takes the value of the setting, so it stays false for existing instances and becomes true where a choice is wanted. In Execute, the chosen actor replaces the owner as the source of the character. I take the first entry of actors; if several actors can be picked, the others do not get a sheet, but the full list still goes on to base.Execute. A null list, an empty list or a null first entry gets its own error and an early return, since the existing message blames the owner and would mislead here. The file's header comment says every action turns the choice popup off and that the sheet is the owner's, so it needs correcting too.

Take an owner that is not a CharacterEntity and actors holding one character, A. Today the cast gives null, the error is logged and no sheet opens. With the setting on, OpenCharacterSheet receives A and base.Execute receives the same list. Now take an owner B that is a character, again with actors holding A: today the sheet is B's, and it remains B's with the setting off, while with it on the sheet is A's.

A test should pin down both of those cases in both states of the setting, plus an empty actors list with the setting on, which should log an error and reach neither the sheet nor base.Execute. It should also check _ShowActorChoicePopup after Awake for each state. One thing still has to be checked in the scene: that base CAction reads that flag after Awake, and that its Execute accepts a non-character owner. Both are probably so, but they rest on code outside this class.

@@ -1,7 +1,8 @@
 /*
- * Seven camp actions, each of which opens one UI when executed: a popup chosen by id, the owner's
- * character sheet, crafting, forging, the map, the use-item popup, or water supplies. Each turns
- * off _ShowActorChoicePopup in Awake, after base.Awake has run. In Execute, each opens its UI
+ * Seven camp actions, each of which opens one UI when executed: a popup chosen by id, a character
+ * sheet (the owner's or the chosen actor's), crafting, forging, the map, the use-item popup, or
+ * water supplies. Each sets _ShowActorChoicePopup in Awake, after base.Awake has run: to false,
+ * unless a character sheet is set to open for the chosen actor. In Execute, each opens its UI
  * through a static CActionEffect call first, then passes the same actors on to base.Execute.
  */
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
 
 public class CA_OpenCharacterSheet : CAction
 {
+	/// <summary>
+	/// When off, the sheet is the owner's. When on, the player is asked who acts and the sheet is
+	/// that actor's, so the owner does not have to be a CharacterEntity.
+	/// </summary>
+	[UnityEngine.SerializeField]
+	protected bool _openForChosenActor = false;
+
+
 	public CA_OpenCharacterSheet() {}
 
 
@@ -44,14 +53,24 @@
 	protected override void Awake()
 	{
 		base.Awake();
-		_ShowActorChoicePopup = false;
+		// The choice popup is only needed when the sheet depends on who acts.
+		_ShowActorChoicePopup = _openForChosenActor;
 	}
 
 	public override void Execute(List<CharacterEntity> actors)
 	{
 		CharacterEntity characterEntity = _OwnerEntity as CharacterEntity;
-		// When the owner is not a CharacterEntity, an error is logged and neither the sheet nor
-		// base.Execute runs.
+		if (_openForChosenActor) {
+			// There is one sheet to open, so only the first actor counts.
+			characterEntity = (actors != null && actors.Count > 0) ? actors[0] : null;
+			if (characterEntity == null) {
+				TPDebug.LogError($"This action is supposed to open the chosen actor's sheet, but no actor was given (owner: {_OwnerEntity})! Aborting...", this);
+				return;
+			}
+		}
+
+		// When the sheet is the owner's and the owner is not a CharacterEntity, an error is logged
+		// and neither the sheet nor base.Execute runs.
 		if (characterEntity == null) {
 			TPDebug.LogError($"This action is supposed to be used on CharacterEntities only, but owner ({_OwnerEntity}) isn't one! Aborting...", this);
 			return;
